When a screenshot cannot be written, because the target is a directory, read-only or locked, the save error reaches the caller exactly as it was raised. Its text may not even say which file was meant. The request should instead fail with a message that gives the full path and the cause, so the caller can choose another name or free the file. Unrelated failures should stay as they are.

Today Execute calls server.Form.SaveAutomationScreenshot with nothing around it. The lines after it treat a missing file as 0 bytes, but that only helps when the form returns normally without leaving a file. If the save throws, the length is never computed and the exception leaves Execute as it is. The final path is known at that point, yet nothing attaches it to the failure. That matters most when the path was worked out here and the caller never typed it in full.

Two situations deserve different answers. A target that is already a directory can be recognised beforehand: a folder may well be called shots.png, and no image can be saved over it. I check that with Directory.Exists just before the save and refuse. Saying "Nothing was done." is truthful there, because if the target exists as a directory its parent exists too, so nothing had to be created for it. A read-only or locked file is different. Testing for it in advance would mean opening the file, and the answer could change before the save, so I let the save run and translate its failure.

Catching every exception would be shorter, but it would also relabel faults in the form that have nothing to do with the file. I therefore filter on IOException, UnauthorizedAccessException and ExternalException. The last is there because System.Drawing raises it when an image cannot be written, usually with a generic text that gives no path. Which of the three the form really lets through still has to be checked; the filter covers the usual ones. ExternalException is a broad base class, so an occasional native error during the save will be reworded too, but the message stays true, since the screenshot was not saved, and it keeps the cause. Both new failures use RpcException with -32602, the JSON-RPC code for invalid parameters, since the remedy is normally a different file_name.

Take C:\out\shots.png where that is a folder. At present the form is asked to save and the caller gets whatever it throws. With the check, the form is not called, and the message says that C:\out\shots.png is already taken by a directory. Take C:\out\a.png as a read-only file, with a save that throws UnauthorizedAccessException reading "Access is denied." At present that text is all the exception says. Afterwards it reads "The screenshot could not be saved to C:\out\a.png: Access is denied." An InvalidOperationException from the form leaves Execute unchanged in both cases.

The dispatcher passes Execute as a delegate, so its signature has to stay, and a successful save still reaches the same length calculation. Tests should pin down the directory refusal without a call to the form, the path and cause in the message for each of the three exception types, and an unrelated exception passing through untouched.

@@ -81,7 +81,21 @@
                 }
             }
 
-            server.Form.SaveAutomationScreenshot(fileName, transparentBackground, magnification);
+            // A directory can carry a .png name too, and no screenshot can be saved over it.
+            if (Directory.Exists(fileName))
+                throw new RpcException(-32602, "The file name " + fileName +
+                    " is already taken by a directory. Nothing was done.");
+
+            try
+            {
+                server.Form.SaveAutomationScreenshot(fileName, transparentBackground, magnification);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+                // The exception text alone often does not tell which file was meant.
+                throw new RpcException(-32602, "The screenshot could not be saved to " + fileName +
+                    ": " + exception.Message);
+            }
 
             // A file that is missing after the save counts as 0 bytes, which sets isEmpty.
             long length = File.Exists(fileName) ? new FileInfo(fileName).Length : 0;
@@ -93,6 +107,18 @@
             writer.WriteValue("isEmpty", length == 0);
             writer.EndObject();
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an exception of the save means that the file could not be written. Any other
+        /// exception is left as it is. ExternalException is included because System.Drawing raises it
+        /// for an image that cannot be written, with a text that gives no path.
+        /// </summary>
+        private static bool IsFileFailure(Exception exception)
+        {
+            return exception is IOException ||
+                   exception is UnauthorizedAccessException ||
+                   exception is System.Runtime.InteropServices.ExternalException;
         }
 
         private static string GetTemporaryFileName()
